The code that decides which encoder a media item gets is harder to follow than the decision it makes. In `PttFileEncoderContainer`, the lookup for an uncached item buries one yes-or-no question, whether the item's audio matches the profile, in a nested loop with two exits, and each exit hands the profile to the item on its own. The title count is kept although only "exactly one" matters, and `CreateEncoderContainer` tests for a null that cannot occur. Please simplify this. Callers must get the same encoders, caching, item profiles and null results as today.

The part that matters most is the cache miss in the file container's indexer. When `_encodersMap` has no entry for the item's `UniqueId`, the code gathers the audio streams below the item and loops over them. The first stream whose `AudioAttributes` differ from `_baseProfile.Audio` leads to a dedicated encoder and an early return from inside the loop. If the loop finishes without that, the item gets `Default`. So the whole loop answers one question: do all the streams match the profile?

That shape has a cost. The creation of the encoder sits five levels deep, inside an `if` in a `foreach` in an `if` in a getter, and it reads as if it could run once per stream. It cannot, because of the return, but a reader has to find that return to be sure. The call to `SetProfile` is also written twice, once with the new encoder's profile and once with the default's. Whoever changes how an item receives its profile has to remember both places.

I want the getter to read in the order of the decision. A cached encoder returns at once. Otherwise the audio streams are collected, `All` says whether every one equals the profile audio, and the encoder is either `Default` or one made by a small private method, `CreateDedicatedEncoder`. After that a single `SetProfile` call uses whichever encoder was chosen, and the getter returns it. The rule that an item takes the profile of its encoder is then stated once.

Take a container with several titles and an uncached title that has three audio streams, where only the second differs. Today the loop passes the first stream, stops at the second, creates an encoder with a count of 3, caches it, fills in its properties, sets the item's profile and returns. With the new code `All` compares the first stream, gets false on the second and stops there. The private method creates an encoder with `audioStreams.Length`, which is also 3, caches it and fills in its properties, and then the getter sets the profile and returns the same encoder.

The other telling input is a title with no audio streams. Today the loop body never runs, so the item takes the default profile and `Default` comes back without being cached. `All` on an empty array is true, so the new code picks `Default`, sets its profile on the item and stores nothing in the map. A title whose streams all match goes the same way. This is why I phrase the test as "all match", because the empty case then falls on the right side by itself.

The order of side effects inside the dedicated path deserves care. At present the encoder enters the map before `SetEncoderProperties` is called, and the item's profile is set last. If the property step threw, the encoder would already be cached. Storing it only after it is fully configured might look tidier, but it would change what a second lookup returns after such a failure, and this work is not meant to alter that. `CreateDedicatedEncoder` therefore keeps create, cache, configure in that sequence, and `SetProfile` still follows.

Collecting the streams can be shorter too. The present expression filters with `is` and then converts with `as`, which is what `OfType<IAudioStreamWithProfile>()` does in one step, with the same elements in the same order. I keep `ToArray` because the streams are both compared and counted, and without it the descendants would be walked twice for a dedicated encoder. The array's `Length` also replaces a LINQ `Count()` that gives the same number.

One tempting step is to cache `Default` for matching items, since the comment above the lookup notes that each later lookup repeats the audio scan and the `SetProfile` call. I leave that alone. An item whose audio attributes change after its first lookup can still get a dedicated encoder today, precisely because the match was not stored. Caching would take that away, and it would also put the default encoder into a map meant only for dedicated ones.

The title count is the second awkward spot. The constructor stores an integer in `_titlesCount`, and the shortcut in the indexer only asks whether it equals 1. I would rather store the answer, as `_hasSingleTitle`. One title gives true and the shortcut applies. Zero titles or four titles give false, exactly as the comparison with 1 does now. The value is still worked out in the constructor, so the field's comment about being fixed at construction stays correct. The neighbouring `pttEncoder` local only carries a value to `Default`, so the assignment can be direct, still with 100.

In `CreateEncoderContainer` the variable starts as null and is later tested for null, yet the choice between a DVD container and the default one assigns a new object either way. Only the test on `Default` can ever be true. Leaving the declaration unassigned lets the compiler enforce that every path sets it, and the ending becomes one expression that returns null when `Default` is null. That null result has to survive, because the media job view model assigns the return value straight to its `Encoder` property and checks that property for null.

Nothing public changes name or signature. The view models go on calling `CreateEncoderContainer` and reading `Encoder.Default`, and the loop over `Encoders` in the encoder factory sees the same set, since the map receives the same entries at the same moments. The renamed field and the new method are both private, so no other file can depend on them.

Tests should pin down the decision rather than its layout. With several titles, an item whose streams all match and an item without audio both return `Default`, while an item with one differing stream returns its own encoder and the same instance on a second lookup. In each case the item's profile should be that of the returned encoder. With exactly one title, even a differing item should return `Default`. I would expect these to pass before and after the change, which is the point of the exercise.

@@ -203,7 +203,7 @@
 
         public static EncoderContainer CreateEncoderContainer(RecodeBaseProfile baseProfile, IMediaSource mediaSource)
         {
-            EncoderContainer encoders = null;
+            EncoderContainer encoders;
 
             // use a dvd container for the DVD profile, default otherwise
             if (baseProfile.VideoFormatID.ID == VideoEncoding.Mpeg2LibRecode)
@@ -217,12 +217,7 @@
 
             // A container whose constructor left Default null is not returned, so callers receive
             // either null or a container with a default encoder.
-            if (encoders == null || encoders.Default == null)
-            {
-                return null;
-            }
-
-            return encoders;
+            return encoders.Default == null ? null : encoders;
         }
 
     #region IEncoderContainer members
@@ -261,7 +256,7 @@
         /// Fixed at construction, so titles that appear later do not change whether the indexer's
         /// single-title shortcut applies.
         /// </summary>
-        private int _titlesCount;
+        private bool _hasSingleTitle;
 
         public PttFileEncoderContainer(RecodeBaseProfile baseProfile, IMediaSource mediaSource)
             : base(baseProfile)
@@ -269,12 +264,11 @@
             _baseProfile = baseProfile;
             _mediaSource = mediaSource;
 
-            _titlesCount = (mediaSource.MediaTitles(false) as IEnumerable<PttItem>).Count();
+            _hasSingleTitle = (mediaSource.MediaTitles(false) as IEnumerable<PttItem>).Count() == 1;
 
             // The default encoder is created with 100 as the second argument, while per-title
             // encoders get the item's audio stream count and the DVD container passes 1.
-            var pttEncoder = EncoderFactory.CreateEncoder(baseProfile, 100);
-            Default = pttEncoder;
+            Default = EncoderFactory.CreateEncoder(baseProfile, 100);
         }
 
         public override string DumpSettings()
@@ -308,7 +302,7 @@
 
                 // With exactly one title every item gets Default directly: there is no lookup, no
                 // SetProfile call, and the map stays untouched.
-                if (_titlesCount == 1)
+                if (_hasSingleTitle)
                 {
                     return Default;
                 }
@@ -317,40 +311,39 @@
                 // Only dedicated encoders are cached. An item whose audio matches the profile is
                 // not stored, so each later lookup repeats the audio scan and the SetProfile call
                 // for it.
-                if (!_encodersMap.TryGetValue(mediaItem.UniqueId, out encoder))
-                {
-                    // Collects every descendant that is an audio stream carrying its own audio
-                    // attributes, at any depth below the item.
-                    var audioStreams = mediaItem.Descendants().Where(a => (a is IAudioStreamWithProfile)).
-                                               Select(a => a as IAudioStreamWithProfile).ToArray();
-
-                    foreach (var audioItem in audioStreams)
-                    {
-                        // The first stream whose attributes differ from the profile audio triggers
-                        // a dedicated encoder. For example, a title with three audio streams, one
-                        // of them differing, gets an encoder created with count 3, which is cached
-                        // and whose profile is pushed onto the item.
-                        if (!audioItem.AudioAttributes.IsEqualTo(_baseProfile.Audio))
-                        {
-                            encoder = EncoderFactory.CreateEncoder(_baseProfile, audioStreams.Count());
-                            _encodersMap[mediaItem.UniqueId] = encoder;
-
-                            // The new encoder's properties are filled in from the item, viewed as
-                            // a stream container.
-                            EncoderFactory.SetEncoderProperties(encoder, _baseProfile, mediaItem as IStreamContainer);
-                            (mediaItem as PttItem).SetProfile((encoder as PttEncoder).Profile);
-                            return encoder;
-                        }
-                    }
-
-                    (mediaItem as PttItem).SetProfile((Default as PttEncoder).Profile);
-                    // If there are no audio streams or they all match, the item takes the default
-                    // profile and Default is returned without caching.
-                    return Default;
-                }
-
+                if (_encodersMap.TryGetValue(mediaItem.UniqueId, out encoder))
+                {
+                    return encoder;
+                }
+
+                // Collects every descendant that is an audio stream carrying its own audio
+                // attributes, at any depth below the item.
+                var audioStreams = mediaItem.Descendants().OfType<IAudioStreamWithProfile>().ToArray();
+
+                // Also true when there are no audio streams, so such an item uses Default. One
+                // differing stream is enough to require a dedicated encoder.
+                bool matchesProfile = audioStreams.All(a => a.AudioAttributes.IsEqualTo(_baseProfile.Audio));
+                encoder = matchesProfile ? Default : CreateDedicatedEncoder(mediaItem, audioStreams.Length);
+
+                // The item takes the profile of whichever encoder was chosen for it.
+                (mediaItem as PttItem).SetProfile((encoder as PttEncoder).Profile);
                 return encoder;
             }
+        }
+
+        /// <summary>
+        /// Creates and caches the encoder of a title whose audio differs from the profile. The
+        /// item's own profile is left for the caller to set.
+        /// </summary>
+        private IEncoder CreateDedicatedEncoder(IItem mediaItem, int audioStreamCount)
+        {
+            IEncoder encoder = EncoderFactory.CreateEncoder(_baseProfile, audioStreamCount);
+            _encodersMap[mediaItem.UniqueId] = encoder;
+
+            // The new encoder's properties are filled in from the item, viewed as a stream
+            // container.
+            EncoderFactory.SetEncoderProperties(encoder, _baseProfile, mediaItem as IStreamContainer);
+            return encoder;
         }
 
         /// <summary>
